The save dialog passes on whatever is in the file name box when Open is clicked or Enter is pressed. A name such as `report?.txt` reaches the owner although no file can be called that, and a name of only spaces slips past an owner that checks for an empty string. Please have the dialog point out a character that cannot be used, next to the name, and not report Open until it is gone. Spaces around the name should be dropped before the owner reads it. Empty names and paths must still reach the owner.

The Open click handler does one thing today: if OnOpenButtonClicked has a subscriber, it raises the event. It never looks at filenameTextBox, so the event says only that the button was pressed, not that there is a name worth reading. The handler for the editor's ValueChanged is empty, so nothing happens while the user types either.

The owner reads the box directly. From what I know of the program, SaveFileView puts its FileName into filenameTextBox, compares the text with an empty string, and takes that text as its data item. So the one bad input I know to be caught is the exactly empty one. Whether a later step rejects an impossible name I would have to check, but by then the dialog may already be closed and the user has lost the place to correct it.

Take `report?.txt`. Under the present lines the click raises the event and the owner reads `report?.txt` unchanged. Under the new lines IndexOfAny finds the question mark at index 6, DescribeNameError returns "The file name cannot contain the character ?", focus goes back to the box and the handler returns before the event. Once the user deletes the question mark the description is empty, and the next click raises the event as it does now.

Now take a name of three spaces. Today the owner gets three spaces, which is not equal to an empty string, so a check for an empty name lets it through. With the new lines the text is trimmed to an empty string first, nothing unusable is found in it, and the event fires. The owner then meets the case it already handles. In the same way `draft ` with a trailing space arrives as `draft`, which matters because Windows tends to drop a trailing space and the saved name would otherwise differ from the one the owner remembers.

I deliberately do not refuse the empty name in the form. The owner already has its own answer to that, and stopping the event would silence it. The form should take on only what nobody handles, so an empty name keeps raising the event.

For the set of characters I start from Path.GetInvalidFileNameChars instead of typing a list, since the platform knows its own rules. That list on Windows also holds both slashes and the colon. A user may type a full path into a save dialog, and I don't know that every owner refuses one, so I take the directory and volume separators out of the set. The cost is that a stray colon, as in `a:b`, still goes through to the owner. I prefer that to rejecting `C:\temp\a.txt`, which works its way to the owner today.

An obvious alternative is to strip or replace the bad characters quietly. That would save under a name the user never chose, and two different inputs could collapse into the same name. Trimming outer spaces is a much smaller liberty, because they are nearly always accidental. Disabling the Open button is another option, but a grey button gives no reason, and Enter would then simply appear dead.

A message box on the click would explain the problem, but only after the attempt, and it has to be dismissed before the user can fix anything. An ErrorProvider fits better: it marks the box itself and shows the reason as a tooltip. It also lets me use the empty ValueChanged handler, which can set the current description on every change. An empty description clears the mark, so there is no separate state to keep. It follows that a name the owner fills in with an unusable character is marked straight away, before the user has touched it.

The provider is created with the components container, just as imageList1 is, so it is released together with it and Dispose needs nothing new. By default its icon sits to the right of the control, where it would probably cover the neighbouring button in this layout. A padding of minus 20 pulls it inside the right end of the editor. A very long name may run beneath the icon while the mark is showing, which I accept.

Control characters need their own wording. Pasted text can carry a tab or a line break in the middle, and printing that character in a message would show nothing helpful, so DescribeNameError returns a general sentence for them. At the ends of the name Trim removes such whitespace anyway. The two sentences are plain English literals in the code; translating them would mean new resource entries, which is a separate step if the dialog has to be fully localised.

The order inside the click handler matters. Trimming comes first, and I assign the text only when it really changes, so an already clean name causes no extra change notification. The check then runs on the text the owner will read, not on an earlier copy. Several comments become wrong with this: the summary at the top says clicks are simply passed on, the openButton remark says Enter raises the event, and the container remark mentions only the image list. I bring those in line, because owners rely on that contract.

A test should subscribe to OnOpenButtonClicked, set the text and click openButton. `report?.txt` must not raise the event, and correcting it to `report.txt` must raise it once. Three spaces must raise it with an empty text, an empty box must still raise it, and `draft ` must be read as `draft`. A path such as `C:\temp\a.txt` must come through untouched, so nobody later tightens the character set without noticing. I would check the icon's position by eye, since it depends on the layout.

@@ -2,10 +2,13 @@
  * Builds a fixed-size dialog with a file name editor, an Open button and a Cancel button in a
  * two-row table, with text and layout applied from the form's resources. The form does no file
  * work itself: button clicks and selection changes are passed on as events, so the owner reads
- * filenameTextBox and decides when the dialog closes.
+ * filenameTextBox and decides when the dialog closes. The one exception is a name holding a
+ * character that no file name may have: it is marked in the dialog, and Open is not passed on
+ * until it is corrected.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinGrid;
@@ -20,12 +23,14 @@
         {
         public System.Data.DataTable dataTable1;
         /// <summary>
-        /// Public so the owner can read the typed name once OnOpenButtonClicked fires.
+        /// Public so the owner can read the typed name once OnOpenButtonClicked fires. By then
+        /// the name is trimmed and free of unusable characters, but it may be empty.
         /// </summary>
         public TextEditor filenameTextBox;
         public Button cancelButton;
         /// <summary>
-        /// As the AcceptButton, Enter triggers this button and so raises OnOpenButtonClicked.
+        /// As the AcceptButton, Enter triggers this button and so raises OnOpenButtonClicked,
+        /// unless the name holds an unusable character.
         /// </summary>
         public Button openButton;
         public Label filenameLabel;
@@ -36,10 +41,23 @@
         public System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// Owns imageList1 through its constructor argument, so disposing this container also
-        /// disposes the image list.
+        /// Owns imageList1 and nameErrorProvider through their constructor arguments, so
+        /// disposing this container also disposes both.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks filenameTextBox while the name in it cannot be used.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+        /// <summary>
+        /// Characters that no file name may hold. The separators are left out, since a typed path
+        /// is for the owner to accept or refuse.
+        /// </summary>
+        private static readonly char[] UnusableNameChars = Array.FindAll(
+            Path.GetInvalidFileNameChars(),
+            c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar &&
+                 c != Path.VolumeSeparatorChar);
 
         /// <summary>
         ///   Event that is Open button Method
@@ -106,6 +124,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.dataTable1 = new System.Data.DataTable();
             this.filenameTextBox = new TextEditor();
             this.cancelButton = new Button();
@@ -125,6 +144,11 @@
             this.imageList1.Images.SetKeyName(1, "");
             this.imageList1.Images.SetKeyName(2, "");
             this.imageList1.Images.SetKeyName(3, "");
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.SetIconPadding(this.filenameTextBox, -20);
             // 
             // filenameTextBox
             // 
@@ -211,10 +235,24 @@
         /// <summary>
         /// openButton has no DialogResult, so the form stays open until a subscriber closes it.
         /// Cancel, by contrast, closes the dialog with DialogResult.Cancel, also on Escape.
+        /// A name with an unusable character is not reported; the user is sent back to it.
         /// </summary>
         private void openButton_Click(object sender, EventArgs e)
             {
-            // With no subscriber the click does nothing, and the form stays open.
+            // Trimmed in the editor itself, because that is where the owner reads the name. A
+            // name of spaces only becomes empty and is left to the owner like any empty name.
+            string name = filenameTextBox.Text.Trim();
+            if (filenameTextBox.Text != name) filenameTextBox.Text = name;
+
+            string error = DescribeNameError(name);
+            nameErrorProvider.SetError(filenameTextBox, error);
+            if (error != "")
+                {
+                filenameTextBox.Focus();
+                return;
+                }
+
+            // With no subscriber nothing more happens, and the form stays open.
             if (OnOpenButtonClicked != null) OnOpenButtonClicked(this, new EventArgs());
             }
 
@@ -226,6 +264,22 @@
 
         private void filenameTextBox_ValueChanged(object sender, EventArgs e)
             {
+            // An empty description clears the mark, so it goes away once the name is corrected.
+            nameErrorProvider.SetError(filenameTextBox, DescribeNameError(filenameTextBox.Text));
+            }
+
+        /// <summary>
+        /// Returns the text to show for the first unusable character in the name, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string DescribeNameError(string name)
+            {
+            int position = name.IndexOfAny(UnusableNameChars);
+            if (position < 0) return "";
+
+            // A pasted tab or line break would be invisible in the message.
+            if (char.IsControl(name[position])) return "The file name cannot contain control characters";
+            return string.Format("The file name cannot contain the character {0}", name[position]);
             }
 
         private void folderUpButton_Click(object sender, EventArgs e)
